Several requests in this service fail halfway. One failing session stops a bulk restart, so the sessions after it are never restarted. A target ID with a bad agent part is refused only after the collector lookup. An unknown persistence mode is noticed, if at all, only once the trace exists.

Bad input should be refused before any lookup, restart or creation. A bulk restart should try every session, then report all failures together with their IDs. If a persistence mode cannot be applied, the error should identify the created trace. Setting a custom value on the server session should stop talking about restarting.

The common problem in these methods is the order in which they check and act. Each one begins work on a collector, or creates one, before it knows that the request is sound. When something then goes wrong, the caller gets an exception but cannot tell how much has already happened. I want input checked first, and I want failures that only show up during the work to say what was left behind.

RestartAllTracesOrCreateIfDoNotExist has the widest effect. It enumerates ids.Select(EntityId.A) lazily, so each ID is converted only when the loop reaches it. Collectors are awaited one after another with no exception handling. Take three IDs where the fetch for the second one throws. The first session is adjusted, the second fails, and the third is never attempted. The exception that comes out also does not say which ID it belongs to, unless the lower layer happens to mention it.

Two kinds of failure are mixed there, and I want to treat them differently. An ID that EntityId.A rejects is a malformed request, and nothing should be restarted on its behalf. A collector that cannot be fetched or adjusted is a problem of that one session, and it says nothing about the others. So I convert all the IDs up front with ToList, and then run the loop with a try block around each session.

With the same three IDs and the same failure, the new loop adjusts the first session, records the second and goes on to adjust the third. It then throws an AggregateException whose message starts with "Cannot restart 1 of 3 sessions", with one inner exception naming the second ID and carrying the original exception inside it. If EntityId.A throws for any of the three, that exception leaves the method before a single collector is fetched. I assume that EntityId.A throws on malformed text; if it returns some empty value instead, the failure surfaces inside the loop and is recorded for that session.

I considered starting all restarts together and awaiting them with Task.WhenAll, which would also isolate failures. I decide against it because the present loop deliberately awaits each collector before the next, and running them at once would put a burst of work on whatever sits behind them. Keeping the sequence means that only the failure handling changes. An empty array still does nothing and throws nothing, and a repeated ID is still processed once per occurrence.

A caller does notice the exception type. Today it receives whatever the first failing session threw, and from now on a failure inside the loop always arrives as an AggregateException, even when only one session failed. I prefer that to a special case for a single failure, because a caller then has one shape to handle. If some caller catches a more specific type around the bulk restart, it has to look at the inner exceptions instead, and that still has to be checked.

The two target methods, RestartTargetTraceAsync and SetCustomValueForTarget, contain the same parsing steps. Both refuse IDs that start with "server-", split on the hyphen, require two parts, call GetCollector with the first part and only then run int.TryParse on the second. For "abc-x" the parts are "abc" and "x", so the present code looks up the collector for "abc" and afterwards throws "Invalid agent ID". The lookup is wasted. If the lookup itself fails, its error hides the fact that the ID was wrong anyway.

I could simply move the TryParse above GetCollector in both methods. That would fix the order, but the two copies would stay free to drift apart again. A single private helper, ParseTargetId, holds all the checks and returns the session part, with the agent number as an out parameter. Because the helper finishes before GetCollector is called, "abc-x" now throws "Invalid agent ID" with no lookup at all, while "abc-7" still reaches the collector for "abc" with the value 7.

The helper keeps the accepted forms as they are. RemoveEmptyEntries stays, so "abc--7" still means "abc" and 7, and "abc-7-9" still ignores the third part. The texts "Not a valid ID" and "Invalid agent ID" also stay. I am not tightening the format here, because some client may rely on that leniency and the order of the checks is the actual fault.

One text does change. SetCustomValueForTarget refuses a server ID with "Cannot restart the server session, please restart using other tools", which is clearly meant for the restart method and misleads somebody who is setting a value. The helper takes the refusal text as an argument, so the restart method keeps its wording and the other one says "Cannot change the server session". I choose "change" because that method also renames the host when the key is "arbitraryhost".

CreateCollector has a similar gap around persistenceMode. The byte is cast straight to SessionPersistenceMode, and a C# enum cast accepts any number. If a caller passes 200 and no such mode is defined, the trace is created first and the meaningless value goes to SetPersistenceModeAsync afterwards. Either that call throws and the trace remains without the mode, or it accepts a value that nobody defined. With Enum.IsDefined at the top of the method, 200 gives "Invalid persistence mode: 200" and no trace is created. A null byte still means that no mode is applied.

Enum.IsDefined is right for an enum of exclusive values and wrong for one whose members are combined as flags. The name SessionPersistenceMode suggests the former, but the definition still has to be checked. The internal code that creates a collector with a mode casts a persistenceMode value to byte just before the call, so it probably only ever passes defined members and is unaffected.

Checking early does not cover every failure, because SetPersistenceModeAsync can still throw for a valid mode, for instance while it stores something. The trace exists by then, and the caller would only see the bare exception. I wrap it in one that contains newColl.B(), the mode and the original message, and keep the original as the inner exception. Removing the half-configured trace instead would be tidier in theory, but a trace without its mode is still usable, and deleting it silently would discard something the caller asked for. With the identifier in hand, the caller can retry the mode instead of creating a second trace.

Tests should pin down the order as much as the messages. For the bulk restart, a failing middle session must not prevent the last one from being adjusted, and the AggregateException must hold exactly one inner exception with that session's ID. For "abc-x", GetCollector must not be called from either target method. For an undefined mode, no trace may be created, and for a defined mode whose application fails, the message must contain the identifier of the new trace. A valid target ID and a null mode deserve a case each, to show that ordinary requests take the same route as before. The comment at the top of the file also has to describe the new order of checks.

@@ -1,9 +1,10 @@
 /*
  * Parses hyphen-separated session and target IDs and passes restart, custom-value and creation
- * requests on to collectors. Creating a collector resolves the target address when needed, creates
- * a trace through the ping server service, fetches the resulting collector and then optionally
- * applies a persistence mode. The permission lookup grants Edit whenever no user manager is
- * present.
+ * requests on to collectors. Target IDs and persistence modes are checked before any collector is
+ * looked up or created, and a bulk restart tries every session before it reports the failures.
+ * Creating a collector resolves the target address when needed, creates a trace through the ping
+ * server service, fetches the resulting collector and then optionally applies a persistence mode.
+ * The permission lookup grants Edit whenever no user manager is present.
  */
 using Identifiers;
 using Targets;
@@ -31,36 +32,37 @@
 
         public async Task RestartAllTracesOrCreateIfDoNotExist(string[] ids)
         {
-            // Collectors are fetched and adjusted one at a time, each awaited before the next, so
-            // an exception for one ID stops processing of every ID after it.
-            foreach (var idObj in ids.Select(EntityId.A))
+            // All IDs are converted before the first collector is touched, so an ID that cannot be
+            // converted fails the call while no session has been adjusted yet.
+            var sessions = ids.Select(id => new { Id = id, Parsed = EntityId.A(id) }).ToList();
+            var failures = new List<Exception>();
+
+            // Collectors are fetched and adjusted one at a time, each awaited before the next. A
+            // failing session is recorded and the sessions after it are still processed.
+            foreach (var session in sessions)
             {
-                var se = await GetCollectorBySessionId(idObj.A());
-                await se.AdjustRouteAsync(!se.A());
+                try
+                {
+                    var se = await GetCollectorBySessionId(session.Parsed.A());
+                    await se.AdjustRouteAsync(!se.A());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception("Cannot restart session " + session.Id + ": " + ex.Message, ex));
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    "Cannot restart " + failures.Count + " of " + sessions.Count + " sessions", failures);
         }
 
         public async Task RestartTargetTraceAsync(string ID)
         {
-            // IDs starting with "server-" in any letter case are rejected before any parsing or
-            // lookup.
-            if (ID.StartsWith("server-", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new Exception("Cannot restart the server session, please restart using other tools");
-            }
-
-            // For "abc-7" the parts are ["abc", "7"]: the first picks the collector and the second
-            // must parse as an int.
-            var split = ID.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length < 2)
-                throw new Exception("Not a valid ID");
-
-            // The collector is looked up before the second part is validated, so a non-numeric
-            // agent part throws only after this lookup has run.
-            var coll = await GetCollector(split.First());
-
-            if (!int.TryParse(split[1], out var ip))
-                throw new Exception("Invalid agent ID");
+            // The whole ID is validated before the collector is looked up.
+            var sessionPart = ParseTargetId(ID,
+                "Cannot restart the server session, please restart using other tools", out var ip);
+            var coll = await GetCollector(sessionPart);
 
             // The parsed int from the second ID part is the value passed here.
             await coll.ReResolveDnsNameAsync(ip);
@@ -68,19 +70,8 @@
 
         public async Task SetCustomValueForTarget(string ID, string key, string value)
         {
-            if (ID.StartsWith("server-", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new Exception("Cannot restart the server session, please restart using other tools");
-            }
-
-            var split = ID.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length < 2)
-                throw new Exception("Not a valid ID");
-
-            var coll = await GetCollector(split.First());
-
-            if (!int.TryParse(split[1], out var ip))
-                throw new Exception("Invalid agent ID");
+            var sessionPart = ParseTargetId(ID, "Cannot change the server session", out var ip);
+            var coll = await GetCollector(sessionPart);
 
             // The exact key "arbitraryhost" renames the host instead of being stored as a custom
             // value; every other key is stored as given.
@@ -97,6 +88,9 @@
             long? agentId = null,
             byte? persistenceMode = null)
         {
+            // An unknown persistence mode is refused here, before anything is resolved or created.
+            var mode = ParsePersistenceMode(persistenceMode);
+
             var tt = TargetInfo.A(targetName, false);
             var targetIP = tt.E();
             // Resolution is tried only when the IpAddressChecks test holds, agentId is null or not
@@ -114,12 +108,19 @@
                 TimeSpan.FromMilliseconds(traceInterval ?? 2500), agentId);
 
             // Seldevel persistence — apply after creation if requested.
-            if (persistenceMode.HasValue)
+            if (mode.HasValue)
             {
-                // The byte is cast straight to SessionPersistenceMode and applied only after the
-                // collector exists.
-                var mode = (SessionPersistenceMode)persistenceMode.Value;
-                await newColl.SetPersistenceModeAsync(mode);
+                // The trace already exists here, so a failure carries the value that
+                // CreateNewTraceAsync would have returned for it.
+                try
+                {
+                    await newColl.SetPersistenceModeAsync(mode.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Created trace " + newColl.B() + " but could not apply persistence mode " +
+                        mode.Value + ": " + ex.Message, ex);
+                }
             }
             return newColl;
 
@@ -151,6 +152,35 @@
             return UserPermissionType.ViewOnly;
         }
 
+        // For "abc-7" this returns "abc", which picks the collector, and sets agentId to 7. IDs
+        // starting with "server-" in any letter case are rejected with serverMessage.
+        private static string ParseTargetId(string id, string serverMessage, out int agentId)
+        {
+            if (id.StartsWith("server-", StringComparison.OrdinalIgnoreCase))
+                throw new Exception(serverMessage);
+
+            var split = id.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            if (split.Length < 2)
+                throw new Exception("Not a valid ID");
+
+            if (!int.TryParse(split[1], out agentId))
+                throw new Exception("Invalid agent ID");
+
+            return split[0];
+        }
+
+        // Null means that no mode was requested. The cast accepts any byte, so the result is
+        // checked against the defined modes.
+        private static SessionPersistenceMode? ParsePersistenceMode(byte? persistenceMode)
+        {
+            if (!persistenceMode.HasValue) return null;
+
+            var mode = (SessionPersistenceMode)persistenceMode.Value;
+            if (!Enum.IsDefined(typeof(SessionPersistenceMode), mode))
+                throw new Exception("Invalid persistence mode: " + persistenceMode.Value);
+            return mode;
+        }
+
         public async Task<string> CreateNewTraceAsync(
             string targetName,
             string configId = null,
